View models built on this base class announce every property change the moment it is stored. When several related properties change together, listeners are called in the middle and read a half-updated object, and a property that is set twice is announced twice. Code using a view model should be able to treat several changes as one step: values stored straight away, listeners told only when the step ends, once per property, in the order first changed. Steps may nest, and one failing listener must not silence the remaining announcements. Code that does not ask for this must see no difference.

The setter path here has one rhythm: put the value in the dictionary, then, if the raise flag is true, call RaisePropertyChanged with the name. That method invokes the PropertyChanged delegate on the spot. For a single property this is right, because the value is stored before the event and a handler reads the new one. Nothing covers the case where two or three properties only make sense together.

An example shows the cost. Take a view model with int properties Width and Height that have never been set, and code that sets Width to 3, Height to 4 and then Width to 5. Today the handler is called three times, for Width, Height and Width. On the first call it reads Width as 3 while Height still has its default of 0, a combination nobody asked for. A listener that computes an area gets 0, then 12, then 20, and only the last is wanted.

There is a partial way out already, since the raise flag can be false. The caller could store silently and then call RaisePropertyChanged by hand for each name. That puts the bookkeeping on every caller, who has to remember which names to raise, and an exception halfway through leaves stored values that are never announced. It also fails to help when the values are assigned through ordinary property setters that always notify. The base class is the one place that sees every name go by, so the grouping belongs here.

The shape I want is a disposable group. HoldPropertyChanged returns an IDisposable, and while it is open the names are collected instead of sent. A using block then gives the right ending for free, including when the body throws: the values set before the failure are in the dictionary, so listeners still have to hear about them. A pair of begin and end methods would need a try/finally at each call site to get the same guarantee.

With the group around the example, Width becomes 3, Height becomes 4 and Width becomes 5 in the dictionary straight away, and no handler runs. When the block ends the event is raised for Width and then for Height, two calls in place of three. Both calls read Width 5 and Height 4, so the area listener gets 20 both times. Reads inside the block are not delayed either, because only the event waits and the store does not.

The hold has to sit in RaisePropertyChanged and not in the setter. RaisePropertyChanged is public, and code that raises a computed property by hand goes through it without touching the setter at all. If only the setter held names back, such a hand-raised name would overtake the stored ones and the half-updated read would return by another door. Placed in the raising method, both routes are covered by one check.

RaisePropertyChanged is also virtual, which needs a little care. A subclass may override it to do extra work and then call the base. I keep that call happening at the time of the change, exactly as often as now, and delay only the delegate invocation. When the group closes I therefore must not go through the virtual method again, or an override would do its work twice for one change. A small private method, SendPropertyChanged, does the actual invocation and serves both paths. The protected IsHoldingPropertyChanged lets an override find out that the event is waiting, should that matter to it.

Nesting follows from a counter. A method that opens its own group may be called from another that already has one open, and the inner close must not let the names out early. So each open adds one, each close subtracts one, and names go out only when the count is back at zero. Because the counter does not care which group closes, overlapping groups closed in an unusual order still release everything at the last close. The group object forgets its owner on the first Dispose, so a second Dispose cannot push the counter below the number of groups really open.

Names are held in a list and skipped if already present. A set would express uniqueness better but does not promise an order, and the order of first change is what a reader of the calling code expects. A linear search is fine for the handful of properties a group normally touches. The list also accepts a null or empty name, which binding code uses to mean that every property may have changed, so that convention passes through untouched.

I considered dropping a property that ends the group with the value it had at the start. It is tempting, but by the time a name reaches RaisePropertyChanged there is no telling a stored change from an explicit request to notify, and dropping the second kind would be wrong. An extra event for an unchanged value costs a re-read, while a missing one leaves a stale display. So every held name is sent, and the documentation says once per property and promises nothing about net changes.

Failing handlers need a decision. Outside a group, an exception from a handler leaves RaisePropertyChanged and reaches whoever made the change, and that stays so. On closing a group, stopping at the first failure would lose the announcements for the other properties, although those are stored and unrelated to the failure. I send all the names, remember the first exception and rethrow it at the end with ExceptionDispatchInfo so its stack trace survives. Later exceptions from the same close are dropped, and the comment on the method says so. If the body of the using block has itself thrown, a handler failure on close replaces that exception, which is ordinary using behaviour.

Handlers often react by setting something else. Before sending, I detach the list and the counter is already zero, so a change made inside a handler is announced immediately, as it is today. A handler may even open its own group, which then starts with a fresh list and does not disturb the loop that is sending. That detaching is what keeps the list from being modified while it is enumerated.

The class is serializable, and the event is already marked NonSerialized. The counter and the list get the same mark, so what a formatter writes does not change and a copy read back has no group open. A copy that came back with a count of one would be silent forever, as nothing would exist to close it. I add no locking: the counter and list are plain fields, so a group is meant to be opened, used and closed on one thread, and the documentation should say that.

Tests should pin the Width and Height sequence in both forms, with the names, their order and the values read in the handler. They should also cover a nested group staying quiet until the outer one closes, a double Dispose of an inner group, a body that throws after one set, and two held names where the first handler call throws but the second name still arrives. A set with the raise flag false should stay silent through the close. Last, a test with no group at all should show one immediate event per change.

@@ -4,6 +4,7 @@
 using System.Linq.Expressions;
 using System.Windows;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using Cannoli.v5_0.Interfaces;
 using Cannoli.v5_0.Helpers;
@@ -18,6 +19,9 @@
     /// This class is meant to be used directly for defining model classes.  Derived classes must call the base
     /// constructor and should call <see cref="Set{T}"/> inside a property's setter to set the backing field.
     /// 
+    /// To change several properties as one step, open a group with <see cref="HoldPropertyChanged"/> in a using
+    /// block. Values are stored at once, and PropertyChanged is raised once per property when the block ends.
+    /// 
     /// Call Register for messaging capabilities
     ///  This class supports unit testing by providing the ability to inject your own MessengerInstance.
     /// Note:  If the IoC container is NOT setup, it will initialize it's own logger, mediator, disaptcher etc using the CoreSettings or the default
@@ -30,6 +34,21 @@
         /// Points to hide all members from derived classes.
         /// </summary>
         Dictionary<string, object> _container;
+
+        /// <summary>
+        /// Number of notification groups that are open. Groups can be nested, and the held names are
+        /// raised when this returns to zero.
+        /// </summary>
+        /// <remarks>NonSerialized like the event, so a copy that is read back has no open group.</remarks>
+        [NonSerialized]
+        private int _openGroups;
+
+        /// <summary>
+        /// Names waiting for the last open group to close, each one once, in the order they were
+        /// first raised. Null while nothing is waiting.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _heldNames;
 
         /// <summary>
         /// Only initialize when used
@@ -154,7 +173,8 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="i_Value"></param>
         /// <param name="i_PropName">Must use this format of Set<T>(myValue); then T must be specified</param>
-        /// <returns></returns>
+        /// <returns>True when the value was new and is now stored. An open group delays the event only,
+        /// not the store or this result.</returns>
         public bool Set<T>(T i_Value, [CallerMemberName] string i_PropName = null) {
             // CallerMemberName fills in the calling property's name, so call this from the setter
             // itself, as in set { Set(value); }.
@@ -167,7 +187,8 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="i_ParamName"></param>
         /// <param name="i_Value"></param>
-        /// <param name="i_RaisePropertyChanged"></param>
+        /// <param name="i_RaisePropertyChanged">False stores the value without a notification. An open
+        /// group holds nothing for such a call, so closing the group does not announce it.</param>
         /// <returns></returns>
         protected virtual bool Set<T>(string i_ParamName, T i_Value, bool i_RaisePropertyChanged) {
             // ContainsKey throws ArgumentNullException for a null name. The first Set of a name
@@ -189,7 +210,9 @@
                 Container.Add(i_ParamName, i_Value);
             }
 
-            // Raised after the store so handlers read the new value.
+            // Raised after the store so handlers read the new value. While a group is open the
+            // store still happens here and only the event waits, so a Get inside the group
+            // returns what was just set.
             if (i_RaisePropertyChanged)
                 RaisePropertyChanged(i_ParamName);
 
@@ -203,7 +226,8 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="i_Expression"></param>
         /// <param name="i_Value"></param>
-        /// <param name="i_RaisePropChanged"></param>
+        /// <param name="i_RaisePropChanged">False stores the value without a notification, inside a
+        /// group as well as outside one.</param>
         /// <returns></returns>
         protected bool Set<T>(Expression<Func<T>> i_Expression, T i_Value, bool i_RaisePropChanged = true) {
             // A null expression gives a null name, which fails in Set. A body that is not a member
@@ -241,22 +265,138 @@
 
         #region INotifyPropertyChanged members
         /// <summary>
-        /// Raised when a property on this object has a new value.
+        /// Raised when a property on this object has a new value. While a group from
+        /// <see cref="HoldPropertyChanged"/> is open the event waits until the group closes.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event, or holds the name back while a group is open.
+        /// An override runs at the time of the change in both cases, and is not called again when
+        /// the group closes.
         /// </summary>
         /// <param name="i_PropertyName">The property that has a new value.</param>
         /// <remarks>Use this event when your class inherits from DependencyObject and you need the object to be usable by WPF Designer.  That summarizes to 
         /// anytime you need IsInDesignMode.</remarks>
         public virtual void RaisePropertyChanged(string i_PropertyName) {
+            if (IsHoldingPropertyChanged) {
+                if (_heldNames == null) {
+                    _heldNames = new List<string>();
+                }
+
+                // A list keeps the order of the first raise. Groups are small, so the linear
+                // search is fine.
+                if (!_heldNames.Contains(i_PropertyName)) {
+                    _heldNames.Add(i_PropertyName);
+                }
+
+                return;
+            }
+
+            SendPropertyChanged(i_PropertyName);
+        }
+
+        /// <summary>
+        /// Invokes the handlers right away, whether or not a group is open.
+        /// </summary>
+        /// <param name="i_PropertyName">The property that has a new value.</param>
+        private void SendPropertyChanged(string i_PropertyName) {
             // The ?. reads the delegate once, so a handler removed meanwhile can't cause a null
             // call.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(i_PropertyName));
         }
         #endregion INotifyPropertyChanged members
+
+        #region Grouped notifications
+        /// <summary>
+        /// True while at least one group is open, so that PropertyChanged is being held back.
+        /// </summary>
+        protected bool IsHoldingPropertyChanged {
+            get {
+                return _openGroups > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes that listeners should see as one step.
+        /// </summary>
+        /// <returns>The open group. Dispose it to close the group.</returns>
+        /// <remarks>
+        /// Values set inside the group are stored at once. When the last open group closes,
+        /// PropertyChanged is raised once for each property, in the order they were first raised.
+        /// This also happens when the using block is left by an exception, since the values set
+        /// before it are already stored.
+        /// Open, use and close a group on the same thread.
+        /// </remarks>
+        /// <example>using (HoldPropertyChanged()) { Width = 5; Height = 4; }</example>
+        public IDisposable HoldPropertyChanged() {
+            _openGroups++;
+
+            return new NotificationGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one group and, if it was the last one open, raises the held names.
+        /// </summary>
+        /// <remarks>
+        /// A handler that throws does not keep the other names from being raised. The first
+        /// exception is rethrown at the end and any later ones are dropped.
+        /// </remarks>
+        private void CloseGroup() {
+            _openGroups--;
+
+            if (IsHoldingPropertyChanged || _heldNames == null) {
+                return;
+            }
+
+            // Detached first, so a handler can set properties or open a group of its own without
+            // touching the list that is being read here.
+            var names = _heldNames;
+            _heldNames = null;
+
+            ExceptionDispatchInfo firstError = null;
+
+            foreach (var name in names) {
+                try {
+                    SendPropertyChanged(name);
+                }
+                catch (Exception ex) {
+                    if (firstError == null) {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstError != null) {
+                firstError.Throw();
+            }
+        }
+
+        /// <summary>
+        /// One open group. Disposing it more than once closes it only once.
+        /// </summary>
+        private sealed class NotificationGroup : IDisposable {
+            /// <summary>
+            /// Null once the group is closed.
+            /// </summary>
+            private NotifyPropertyViewModel _owner;
+
+            public NotificationGroup(NotifyPropertyViewModel i_Owner) {
+                _owner = i_Owner;
+            }
+
+            public void Dispose() {
+                var owner = _owner;
+                if (owner == null) {
+                    return;
+                }
+
+                // Cleared before closing, because the handlers run inside CloseGroup and may throw.
+                _owner = null;
+                owner.CloseGroup();
+            }
+        }
+        #endregion Grouped notifications
     }
 }
